When someone has no leave records yet, the "My leaves" tab shows only a white card reading "you have no leaves record yet". It offers no way forward from there. The only way to book is the button pinned to the bottom of the page, away from the message. Make the empty "My leaves" state offer the booking action itself, right under the message. It should open the same add-leave screen, with the same look and press feedback as the existing booking button. The bottom button must keep behaving and looking exactly as it does now.

The page is built in code. Near the top, a segmented control switches between "Leave Planner" and "My leaves". Under it sit the leave balance card and the initially hidden `MyLeavesList`. Each of the two lists is a StackLayout driven by `BindableLayout` from a bound collection, "LeaveRecords" and "MyLeaves", and each has an empty view. For the "My leaves" side, the empty view is `noLeavesFrame`: a white rounded Frame whose whole content is one Label, `noLeavesFound`, with the text "you have no leaves record yet". A new user's "My leaves" tab is therefore a single line of text. The only booking affordance is `bookTimeOffButton`, which sits in `bottomFrame` below the scroll view at the bottom of the page.

That is the gap. An empty list is the moment the user most plausibly wants to book something, and the message gives them nothing to act on. I want the empty card itself to carry a booking button under the message. It should open the same destination and look like the existing action, so it reads as the same thing.

Today all of the bottom button's appearance and behaviour is built inline in one block. That covers the text, corner radius, white text, no text transform, the "RegularFont" family, the `OnScreenSize` font size (16 by default, 14/16/18/20 across the size buckets), the command from `NavigateToExtension` with `Name = "AddNewLeavePage"`, the `TouchEffect.PressedScaleProperty` of 0.97, the height of 48 and the two-stop `LinearGradientBrush` from "#18E8E6" to "#51D0B3". Only the margin of (0, -80, 0, 0) is specific to the button's spot over the `ButtonShade.png` image.

I could copy that block a second time for the empty card. That would leave two gradients, two font-size tables and two navigation setups that drift apart the first time someone tweaks the colour or the destination. Instead I pull everything except the margin into a private method on the page, `CreateBookTimeOffButton`. It takes the button text and the margin and returns a fully configured Button. The bottom button then becomes a call with "Book time off" and the existing (0, -80, 0, 0) margin. The empty card gets a call with its own text and a margin that fits inside the frame.

I make it a private instance method next to `RegisterName` and `ProvideMarkupValue`, not another local function like `CreateHeader`. `CreateHeader` only ever serves the balance grid. The new builder is a page-level concept used in two unrelated parts of the tree, and a method reads better than a local function defined halfway through `InitializeComponent` and used twice far apart. It needs `ProvideMarkupValue`, which is already an instance method, so it cannot be static.

Passing the margin in, rather than setting it afterwards at each call site, keeps each call a single expression. It also keeps the negative margin visibly tied to the bottom placement. The original set `Margin` before `PressedScale` and `HeightRequest`. Setting these bindable properties in a slightly different order has no effect on the result. They are independent values on the Button, and nothing reads them during construction.

For the empty card, the Frame's `Content` becomes a vertical StackLayout holding `noLeavesFound` and the new button. The label keeps its text, its padding of (0, 10, 0, 10), its centred alignment and its "RegularFont". The frame keeps its white background, corner radius 5, margin (15, 5, 15, 5) and zero padding. Because the frame has zero padding, the button needs its own margin to keep off the rounded edges. I use (15, 0, 15, 15), so it lines up roughly with the frame's own side margins and leaves room at the bottom. I set the stack's `Spacing` to 0, because the label's bottom padding of 10 already provides the gap. Stacking the default spacing on top would push the button further down than the message warrants.

The button text in the card is "Book your first leave". The card only appears when the "MyLeaves" collection is empty, so "first" is always accurate there. The different wording also keeps the two visible buttons from looking like an accidental duplicate when both are on screen. The bottom button stays "Book time off".

Navigation should behave the same from inside the empty view. `ProvideMarkupValue` hands `NavigateToExtension` an `IProvideValueTarget` whose target is the button itself, with the page as the parent. Prism's navigation command probably walks up from its target element to find the page when it runs. The empty view is parented to `myLeaves` once `BindableLayout` shows it, and from there it reaches the page through `MyLeavesList`, `mainStack`, the scroll view and `pageStack`. Both chains end at the page, though the bottom button's runs through `buttonStack`, `bottomFrame` and `pageStack` instead. Each button gets its own command instance, so a pending navigation on one does not disable the other, much as two separate markup usages would behave today.

There is one lifetime detail. `BindableLayout` keeps the single empty-view instance and adds or removes it as the collection goes empty or non-empty. The button is created once, survives those swaps with its command and `TouchEffect` intact, and needs no rebuilding.

As an example, take a user whose "MyLeaves" collection is empty and who taps "My leaves". Today they see the white card with "you have no leaves record yet" and nothing else, and the gradient "Book time off" button is still down in `bottomFrame`. With the new lines, the same card shows that message with a 48-high gradient button reading "Book your first leave" directly under it. Tapping it navigates to "AddNewLeavePage", and it shrinks to 0.97 while pressed, exactly like the bottom one. For a user with two entries in "MyLeaves", the item template renders both rows and the empty view never appears, so that screen is unchanged. The bottom button reads "Book time off" with margin (0, -80, 0, 0) and height 48 in both cases.

Nothing else moves. The balance card's own empty label "No leaves data found" stays text-only, because a missing balance is not something booking a leave would fix. The segmented control, the named elements registered through `RegisterName`, the templates and the layout of `bottomFrame` and `buttonStack` are untouched. Callers construct the page with `new LeaveManagmentPage()` or through Prism's navigation registration, and they keep working because the constructor and the public surface do not change. The header comment says both lists have "empty-view labels", which would no longer be true for "My leaves", so I update it to mention the inline booking action.

A test should render the page with an empty "MyLeaves" source. It should check that the empty view holds the original label text and a button reading "Book your first leave" with a non-null `Command`, the "RegularFont" family, height 48 and a `LinearGradientBrush` background with two stops. It should also check that the bottom button still reads "Book time off", keeps its (0, -80, 0, 0) margin and height 48, and still has a command. A second case with a non-empty source should confirm that the empty view, and with it the extra button, is not shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the leave page in code: a segmented control bound to SelectedIndex, a leave balance card
- * and a hidden my-leaves list, both filled from bound collections with empty-view labels, inside a
- * scroll view above a gradient booking button.
+ * and a hidden my-leaves list, both filled from bound collections with empty views, inside a
+ * scroll view above a gradient booking button. The balance card's empty view is a plain label;
+ * the empty my-leaves card also offers the same booking action right under its message.
  */
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -178,6 +179,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             noLeavesFound.FontFamily = (string)ProvideMarkupValue(new StaticResourceExtension { Key = "RegularFont" }, noLeavesFound, Label.FontFamilyProperty);
+            // The empty card carries its own booking button so a user without records can act
+            // where the message is, not only from the button pinned to the bottom of the page.
+            var noLeavesBookButton = CreateBookTimeOffButton("Book your first leave", new Thickness(15, 0, 15, 15));
+            var noLeavesContent = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            noLeavesContent.Children.Add(noLeavesFound);
+            noLeavesContent.Children.Add(noLeavesBookButton);
             var noLeavesFrame = new Frame
             {
                 BackgroundColor = Color.White,
@@ -185,7 +198,7 @@
                 Margin = new Thickness(15, 5, 15, 5),
                 Padding = new Thickness(0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = noLeavesFound
+                Content = noLeavesContent
             };
             BindableLayout.SetEmptyView(myLeaves, noLeavesFrame);
 
@@ -227,32 +240,7 @@
                 Aspect = Aspect.AspectFill
             });
 
-            var bookTimeOffButton = new Button
-            {
-                Text = "Book time off",
-                CornerRadius = 10,
-                TextColor = Color.White,
-                TextTransform = TextTransform.None,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            bookTimeOffButton.FontFamily = (string)ProvideMarkupValue(new StaticResourceExtension { Key = "RegularFont" }, bookTimeOffButton, Button.FontFamilyProperty);
-            bookTimeOffButton.FontSize = (double)ProvideMarkupValue(new OnScreenSize
-            {
-                DefaultSize = "16",
-                Small = "14",
-                Medium = "16",
-                Large = "18",
-                ExtraLarge = "20"
-            }, bookTimeOffButton, Button.FontSizeProperty);
-            bookTimeOffButton.Command = (ICommand)ProvideMarkupValue(new NavigateToExtension { Name = "AddNewLeavePage" }, bookTimeOffButton, Button.CommandProperty);
-            bookTimeOffButton.Margin = new Thickness(0, -80, 0, 0);
-            bookTimeOffButton.SetValue(TouchEffect.PressedScaleProperty, 0.97);
-            bookTimeOffButton.HeightRequest = 48;
-
-            var shade = new LinearGradientBrush { EndPoint = new Point(1, 0) };
-            shade.GradientStops.Add(new GradientStop(Color.FromHex("#18E8E6"), 0.1f));
-            shade.GradientStops.Add(new GradientStop(Color.FromHex("#51D0B3"), 1f));
-            bookTimeOffButton.Background = shade;
+            var bookTimeOffButton = CreateBookTimeOffButton("Book time off", new Thickness(0, -80, 0, 0));
 
             buttonStack.Children.Add(bookTimeOffButton);
             bottomFrame.Content = buttonStack;
@@ -266,6 +254,37 @@
             RegisterName(nameScope, "MyLeavesList", MyLeavesList);
 
             Content = pageStack;
+        }
+
+        private Button CreateBookTimeOffButton(string text, Thickness margin)
+        {
+            var button = new Button
+            {
+                Text = text,
+                CornerRadius = 10,
+                TextColor = Color.White,
+                TextTransform = TextTransform.None,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = margin
+            };
+            button.FontFamily = (string)ProvideMarkupValue(new StaticResourceExtension { Key = "RegularFont" }, button, Button.FontFamilyProperty);
+            button.FontSize = (double)ProvideMarkupValue(new OnScreenSize
+            {
+                DefaultSize = "16",
+                Small = "14",
+                Medium = "16",
+                Large = "18",
+                ExtraLarge = "20"
+            }, button, Button.FontSizeProperty);
+            button.Command = (ICommand)ProvideMarkupValue(new NavigateToExtension { Name = "AddNewLeavePage" }, button, Button.CommandProperty);
+            button.SetValue(TouchEffect.PressedScaleProperty, 0.97);
+            button.HeightRequest = 48;
+
+            var shade = new LinearGradientBrush { EndPoint = new Point(1, 0) };
+            shade.GradientStops.Add(new GradientStop(Color.FromHex("#18E8E6"), 0.1f));
+            shade.GradientStops.Add(new GradientStop(Color.FromHex("#51D0B3"), 1f));
+            button.Background = shade;
+            return button;
         }
 
         private static void RegisterName(INameScope scope, string name, Element element)
